Stopping the fax connector service shortly after it starts, or while a retried setup is still running, is not safe. The delayed startup step can still run after the stop has begun. It can then rebuild the servers, start a rules engine that the stop never sees, or send a pause request to a service that is already stopping. That last case throws on a background thread, where nothing catches it, and this can take the whole process down. A stop should always win: once it begins, no setup, start or pause request should follow it.

OnStart arms a one-shot timer for 2000 ms that calls serviceLoaded on a thread-pool thread. OnContinue rearms the same timer for 1000 ms when it wants to retry setup. serviceLoaded calls initializeServiceObjects, which pings both servers and so can take a while. It then either calls StartProcessing or calls `_sc.Pause()`. OnStop knows nothing about any of this. It checks `_rulesEngine` once, stops it and waits for Idle, disposes `_faxServer` and closes the host. The timer keeps running, because only Dispose tears it down.

This leaves two separate races. First, if a stop arrives before the timer fires, serviceLoaded still runs afterwards. It builds new servers and a new engine against a closed host, and then calls `_sc.Pause()` on a service that is stopping or already stopped. ServiceController rejects that with an exception. serviceLoaded has no try/catch and runs on a pool thread, so the exception is unhandled and ends the process. Second, if the stop arrives while initializeServiceObjects is still pinging, OnStop sees the old `_rulesEngine` or null, does its work and returns. serviceLoaded then assigns and starts a brand-new engine that nobody will ever stop.

Here is an example. A service is started and stopped again one second later. Today OnStop finds `_rulesEngine` null and returns. At 2000 ms serviceLoaded runs and initializeServiceObjects builds an engine from a saved configuration. If ProcessOnStart is false, `_sc.Pause()` throws because the service is no longer Running. If ProcessOnStart is true, an engine starts after the stop. With the fix, OnStop first sets a volatile stopping flag and disarms the timer with `Change(Timeout.Infinite, Timeout.Infinite)`. Even if the callback had already been queued, it now sees the flag inside the lock and returns without touching anything.

For the second race I need a way for OnStop to know that a setup already under way has finished before it looks at `_rulesEngine`. I give serviceLoaded a private lock object and hold it for the whole setup-and-start sequence. OnStop takes and releases that same lock after setting the flag. serviceLoaded checks the flag only inside the lock, so the order is guaranteed. Any callback that enters afterwards sees the flag and leaves. Any callback that was already inside has finished by the time OnStop continues, so the engine it built is visible and gets stopped. The empty lock block in OnStop acts purely as a barrier. That keeps the existing stop logic exactly as it is.

serviceLoaded checks the flag a second time, right after initializeServiceObjects, because the stop most likely arrives during the slow pinging. If the stop arrived by then, the method neither starts the engine nor requests a pause. The engine it just built is left to OnStop, which runs after the lock is released. In the second example a stop arrives while the DMS ping is running. Today a started engine is left behind. With the fix serviceLoaded returns at the second check, and OnStop then finds the new engine in `_rulesEngine`, stops it and waits for Idle.

I also wrap the body in a try/catch that logs in the same format as the other setup failures. A pause request can still be refused in a narrow window, or StartProcessing can throw. In either case it becomes a log entry instead of a process crash. I reuse event ID 14, which already covers setup failures.

I considered disposing the timer in OnStop instead of disarming it. Dispose does not wait for a callback already in progress, so it solves neither race. Dispose also disposes the timer later, so disposing it here as well would only double up. A plain lock is simpler than a wait handle and fits the rest of the file. OnPause does not take the lock, so the pause request that serviceLoaded sends while holding it cannot deadlock.

A test should pin down two behaviours. A stop issued before the timer fires must produce no engine, no pause request and no crash. A stop issued while initializeServiceObjects is blocked must leave the engine created by that setup stopped and Idle once OnStop returns. The normal start path must behave as before: it starts when ProcessOnStart is true and pauses otherwise.

@@ -70,6 +70,16 @@
         /// </summary>
         private System.Threading.Timer _serviceStartedTimer = null;
         /// <summary>
+        /// Set at the start of OnStop. serviceLoaded checks it so that no setup, start or pause
+        /// request follows a stop.
+        /// </summary>
+        private volatile bool _stopping = false;
+        /// <summary>
+        /// Held by serviceLoaded for its whole run and taken by OnStop before it looks at the
+        /// rules engine, so a stop never misses an engine that a late timer callback is building.
+        /// </summary>
+        private readonly object _startupLock = new object();
+        /// <summary>
         /// Decides in serviceLoaded whether processing starts. It only becomes true by copying
         /// ProcessOnStart after a successful setup.
         /// </summary>
@@ -229,20 +239,45 @@
         /// </summary>
         private void serviceLoaded(object state)
         {
-            if (initializeServiceObjects() == true)
-            {
-                _processOnStart = _configuration.ProcessOnStart;
-            }
-
-            if (_processOnStart)
-            {
-                this.StartProcessing();
-            }
-            else
-            {
-                // The request goes through the service control manager, which calls OnPause. This
-                // is how a service that cannot or should not process yet ends up paused.
-                _sc.Pause();
+            lock (_startupLock)
+            {
+                // A callback that runs after OnStop began must neither rebuild the servers nor
+                // send a pause request to a service that is stopping.
+                if (_stopping)
+                {
+                    return;
+                }
+                try
+                {
+                    if (initializeServiceObjects() == true)
+                    {
+                        _processOnStart = _configuration.ProcessOnStart;
+                    }
+
+                    // Setup can take a while; a stop that arrived meanwhile takes precedence and
+                    // will stop whatever engine was just built.
+                    if (_stopping)
+                    {
+                        return;
+                    }
+
+                    if (_processOnStart)
+                    {
+                        this.StartProcessing();
+                    }
+                    else
+                    {
+                        // The request goes through the service control manager, which calls OnPause. This
+                        // is how a service that cannot or should not process yet ends up paused.
+                        _sc.Pause();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This runs on a thread-pool thread, where an unhandled exception would end the
+                    // whole process.
+                    Diagnostics.Log.WriteEntry(String.Format("FaxConnector Service failed to complete startup.\nMessage:\n{0}\nInner Exception:'{1}'\nStack Trace:\n{2}", ex.Message, ex.InnerException, ex.StackTrace), EventLogEntryType.Error, 14);
+                }
             }
         }
 
@@ -321,12 +356,23 @@
 
         }
         /// <summary>
-        /// Stops the rules engine and spins, pumping messages, until it reports Idle. Only then are
-        /// the fax server disposed and the WCF host closed. The loop has no timeout, so stopping
-        /// lasts as long as the engine stays busy.
+        /// First disarms the start timer and waits for a serviceLoaded call already under way.
+        /// Then it stops the rules engine and spins, pumping messages, until it reports Idle. Only
+        /// then are the fax server disposed and the WCF host closed. The loop has no timeout, so
+        /// stopping lasts as long as the engine stays busy.
         /// </summary>
         protected override void OnStop()
         {
+            _stopping = true;
+            if (_serviceStartedTimer != null)
+            {
+                _serviceStartedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            lock (_startupLock)
+            {
+                // Entering the lock waits for a running serviceLoaded to finish; any later
+                // callback sees _stopping and returns without building anything.
+            }
             if (_rulesEngine != null)
             {
                 _rulesEngine.Stop();
